The test host can only put the mouse down over a button and lift it again on the same spot. Nothing lets a test carry the mouse somewhere else while the button is held. That leaves several cases untestable: a press that slides off its button before release, a drag from one HUD object to another, and a drag to a point on screen such as a joystick target. The host should let a test move the mouse across a number of frames, to an object or to a world point, and release away from where it pressed.

Mouse input in the host is small. Press looks up the object tagged HUDCamera and takes its Camera. It sets Input.mousePosition to that camera's screen point for the button's world position, sets Input.mouseButton to true and steps one frame of 0.02 seconds. Release sets mouseButton to false and steps one more frame. It never touches mousePosition, so the release always lands exactly where the press did. Click is just Press then Release. The only way a test can place the mouse is by pressing on an object.

That leaves a gap in what the scripts under test can be asked. A DialogButton-style control usually has to decide what happens when the finger goes down on it and comes up somewhere else. Anything that reads the mouse while it is held, such as a joystick or a slider, needs the position to change across frames with the button still down. The tests already hold buttons by calling Press and then Frames, which shows that held input is a pattern they use. They just cannot move during the hold.

What I want is a way to carry the mouse, with the button in whatever state it is in, to a target over a chosen number of frames. Each frame should be a real Engine.Step so the scripts see the path and not a jump. On top of that I want two conveniences that read well in tests. One releases over another object, so the press ends off its button. The other is a full drag: press on one object, carry to another, release there.

The screen-point conversion now lives inline in Press. Moving needs it too, so I pull out two private helpers. Hud() returns the HUD camera found by tag, as Press does today. Point(world) sets Input.mousePosition to that camera's screen point for a world position. Press then becomes Point(button.transform.position), then the button down, then the step, which behaves the same as before. Keeping the lookup by tag rather than caching the camera matters, because Reset empties the scene between tests and a cached camera would go stale.

For the movement I interpolate in screen space. The start is the current Input.mousePosition, which a move should continue from, and the end is the target converted through Hud(). For step i of n the mouse sits at from + (to - from) * i / n, one Engine.Step of 0.02 seconds per step. The last step lands exactly on the target, and no frame is spent on the starting point, which the previous frame already showed. I build the intermediate Vector3 from its x, y and z parts, so the only calls are the Vector3 constructor the host already uses and plain float arithmetic. There are two public overloads of Move: one takes a world point, which suits a joystick target, and one takes a GameObject and uses its transform.position, which suits HUD objects. Both default to one frame.

I considered widening Press with an optional target, or giving Click a second object. Both would bend names that read clearly in existing tests. Click would stop meaning a click, and Press would quietly release or move. Separate verbs keep Press, Release and Click exactly as callers use them now. Release gains an overload that takes the object to release over. It moves there in one frame and then calls the plain Release. The existing Release() with no arguments keeps its signature, so the Host.Release() calls in the animal and menu tests still bind to it. Drag(from, to, frames) composes Press, Move and Release, with five moving frames by default so a drag is visibly gradual.

Frame counts have to be predictable, because tests count frames, as in the player tests' Frames(29). A Drag with the default takes one frame to press, five to move and one to release, seven in total. Release(over) takes two: one to move and one to lift. Move with frames of zero or less runs no loop, so the mouse stays put and no time passes. I state that in its comment rather than adding a guard. Moving before any press is allowed and simply hovers with the button up, which is itself a useful case.

Here is an example. The HUD camera sits at (0, 0, -10). Press on a button at (0, 0) puts the mouse at that button's screen point, call it S0. Then Move to a second button at (4, 0) with frames 2. Today there is no way to express this: the best a test can do is Press the second button, which teleports the mouse and re-presses in a single frame. With the new lines, the first frame puts the mouse halfway between S0 and the second button's screen point S1. The second frame puts it exactly on S1, and mouseButton stays true throughout. Release() then lifts it over S1. Release(secondButton) does the same in two frames in total.

The class summary says the HUD button is pressed with the mouse. That becomes incomplete, so I extend it to say the button is pressed, dragged and released. Each new public method gets a short summary in the same style as the others, describing behaviour rather than mechanics.

A test for this should pin down three things. A press that is carried off a DialogButton and released elsewhere must not count as a click of that button. The mouse position after Move(target, n) must equal the target's screen point. A Drag must take exactly frames plus two steps. It would also be worth checking that the plain Click still behaves as before, since Press now goes through the new helper.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The host's part for the tests: a clean engine, objects named as the scripts look them up, clips,
-/// frames, and a HUD button pressed with the mouse.
+/// frames, and a HUD button pressed, dragged and released with the mouse.
 /// </summary>
 static class Host
 {
     static readonly FieldInfo[] statics = typeof(StaticVariables).GetFields(BindingFlags.Public | BindingFlags.Static);
     static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
+
+    /// <summary>The HUD camera, found by its tag each time since Reset empties the scene.</summary>
+    static Camera Hud() => GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
+
+    /// <summary>The mouse put over a world point, as the HUD camera sees it.</summary>
+    static void Point(Vector3 world) => Input.mousePosition = Hud().WorldToScreenPoint(world);
 
     /// <summary>Empty scene, time, input and saved values; the game's statics back to their start.</summary>
     public static void Reset()
@@ -78,11 +84,29 @@
     /// <summary>Mouse over the button: pressed for one frame, released the next.</summary>
     public static void Press(GameObject button)
     {
-        var cam = GameObject.FindGameObjectWithTag("HUDCamera").GetComponent<Camera>();
-        Input.mousePosition = cam.WorldToScreenPoint(button.transform.position);
+        Point(button.transform.position);
         Input.mouseButton = true;
         Engine.Step(0.02f);
     }
+
+    /// <summary>
+    /// The mouse carried from where it is to a world point in equal steps, one frame each, the button left as
+    /// it is; the last step ends on the point. Frames of zero or less leave the mouse where it is.
+    /// </summary>
+    public static void Move(Vector3 world, int frames = 1)
+    {
+        Vector3 from = Input.mousePosition;
+        Vector3 to = Hud().WorldToScreenPoint(world);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+            Engine.Step(0.02f);
+        }
+    }
+
+    /// <summary>The mouse carried over the target, as Move to its position.</summary>
+    public static void Move(GameObject target, int frames = 1) => Move(target.transform.position, frames);
 
     public static void Release()
     {
@@ -90,9 +114,24 @@
         Engine.Step(0.02f);
     }
 
+    /// <summary>Mouse carried onto another object in one frame, then released there: a press ending off its button.</summary>
+    public static void Release(GameObject over)
+    {
+        Move(over);
+        Release();
+    }
+
     public static void Click(GameObject button)
     {
         Press(button);
         Release();
     }
+
+    /// <summary>Pressed over one object, carried to another across the given frames, released over it.</summary>
+    public static void Drag(GameObject from, GameObject to, int frames = 5)
+    {
+        Press(from);
+        Move(to, frames);
+        Release();
+    }
 }
